When an HSync port is pasted and the expected partner ports do not appear, nothing tells us why. The paste can end early because of an import, a missing container or a missing controller. It can also run to the end and pass over sync submodules that already have a port, and every one of these cases is silent. Please make the paste handling report which case occurred, and which partner ports it requested and where. Support staff should be able to switch this on through normal .NET trace configuration. What a paste creates must not change.

The paste handling in this class decides in several steps whether partner ports are created, and each step can reduce the result without leaving a trace. AddAdditionalPorts returns when container is null, and returns again when the core object has no linked controller. A missing redundant partner only means that one AddRange call is skipped. From the outside, all of these look the same: the user pastes one HSync port and sees fewer ports than expected.

The least obvious case sits in GetHSyncInterfacesFromPlc. A sync submodule is added to the result only when ports.Count is 0. A submodule that already has a port is dropped, which is correct, but the caller receives only a shorter list. It cannot tell whether the controller has few sync submodules or whether some of them are occupied. That distinction is the first thing I would want to know when analysing a project, so the message has to come from the place where the count is known.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and adds no new dependency. A source created with only a name has its level set to Off, so a default installation stays quiet until someone configures a level and a listener for that name. I name it AcfHSyncExchangeManager, so that it is easy to connect to this class. Writing through the static Trace class would be shorter, but its output could not be filtered for this component alone. A message box or an exception would be wrong, because these are conditions the code deliberately tolerates.

The levels follow the consequence for the user. A missing container or controller is a warning, because the paste then gets no partner ports at all. An absent redundant partner and an occupied submodule are information, since both can be perfectly normal. The import case and the individual port requests are verbose, as they may occur often and matter only in a detailed analysis. Each kind of message has its own event id, so a listener can filter on it without parsing text.

The container warning separates two causes, because the present expression yields null for both. If item is null, there is no action item to read from. If item exists, its Container argument is either absent or not an IConfigBase. The message says which of the two happened, using the same null test on item that the assignment of container already contains.

Take two controllers with two empty sync submodules each, where the user pastes into one of the four. Today hsyncPortsToAdd holds four entries, the loop skips the one equal to core, and three items are created with no message. With the new code the same three items are created, and the summary reports 3 requested ports from 4 empty sync submodules. If one of the other submodules already has a port, today two items are created silently. Afterwards the trace names the position of the occupied submodule, and the summary reports 2 from 3.

For a controller without a partner and with two empty submodules, one item is created both before and after. The trace then states that no redundant partner was found and ends with 1 from 2. If the summary shows 0 empty submodules and there is no message about an occupied one, the controllers considered have no submodule that is recognised as HSync. That points the search at the configuration rather than at this handler.

The diagnostics must not influence the paste. I store the computed position in portPosition and assign that same value to the PositionNumber argument, so a submodule at position 4 still gets its port at 5 and the position is read only once. The counter is used only for the summary. For an occupied submodule, the position is needed only for the message, so I check the switch first and do not read the attribute while the source is off.

The summary is written after the loop. If creating one of the items throws, the exception propagates as it does today and the summary is missing, but the verbose messages for the ports already requested remain. The wording says requested rather than created, because at this point the items are only added to the action data. One build detail still has to be checked: calls to TraceEvent are compiled only when the TRACE symbol is defined, which is probably the case for this project, as it is in the usual project defaults.

A test should attach a listener to the source and cover the import, missing container, missing controller, missing partner and occupied submodule cases, checking the event id of each one. It should also compare the created items, including PositionNumber and Container, with the source off and at the verbose level, because these must be identical. I restrict the messages to pasting, since that is where the result can fall short for so many different reasons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -26,6 +27,15 @@
     [Acf("AcfHSyncExchangeManager", 15, 0, 0, 0)]
     class AcfHSyncExchangeManager : AcfObjectTypeBase
     {
+        /// <summary>
+        /// Reports why a paste did or did not request partner ports. The source is off until a level
+        /// is configured for its name:
+        /// Warning:     the paste gets no partner ports, although it was not suppressed by an import.
+        /// Information: missing redundant partner, occupied sync submodules and the paste summary.
+        /// Verbose:     suppression by an import and every single port request.
+        /// </summary>
+        private static readonly TraceSource PasteTrace = new TraceSource("AcfHSyncExchangeManager");
+
         // Constructor is used by the framework to load ACF elements of the module on framework loading.
         public AcfHSyncExchangeManager(IAcfInfo acfInfo) : base(acfInfo)
         {
@@ -91,6 +101,11 @@
                 {
                     AddAdditionalPorts(pasteData);
                 }
+                else
+                {
+                    PasteTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "HSync paste: no partner ports are requested while the engineering system is importing.");
+                }
             }
         }
 
@@ -104,6 +119,9 @@
             var container = (item != null) ? item.CustomArguments["Container"] as IConfigBase : null;
             if (container == null)
             {
+                PasteTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "HSync paste: no partner ports are requested because {0}.",
+                    (item == null) ? "the pasted object has no action item" : "the action item has no usable container");
                 return;
             }
 
@@ -111,6 +129,8 @@
             var plc = core.GetLinkedObject(DeviceItemBaseData.Controller, GetLinkedObjectsFlags.IncludeOwner | GetLinkedObjectsFlags.Unique);
             if (plc == null)
             {
+                PasteTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "HSync paste: no partner ports are requested because the container is not linked to a controller.");
                 return;
             }
 
@@ -124,8 +144,14 @@
             {
                 hsyncPortsToAdd.AddRange(GetHSyncInterfacesFromPlc(partnerPlc));
             }
+            else
+            {
+                PasteTrace.TraceEvent(TraceEventType.Information, 4,
+                    "HSync paste: no redundant partner found, only the controller's own sync submodules are considered.");
+            }
 
             IConfigBase device = NavigationUtilities.GetDevice(currentObject);
+            int requestedPorts = 0;
             foreach (ICoreObject portToAdd in hsyncPortsToAdd)
             {
                 // The container that receives the user's own paste is skipped, so it ends up with
@@ -137,10 +163,20 @@
                     IActionDataItem pasteItem = pasteData.AddItemToCreate(currentObject.ConfigObjectType, device);
                     // The position is one past the interface's own position; for example, an
                     // interface at 4 gets its port at 5.
-                    pasteItem.CustomArguments["PositionNumber"] = AttributeUtilities.GetPositionNumber(portToAdd) + 1;
+                    var portPosition = AttributeUtilities.GetPositionNumber(portToAdd) + 1;
+                    pasteItem.CustomArguments["PositionNumber"] = portPosition;
                     pasteItem.CustomArguments["Container"] = portToAdd.GetConfigObject();
-                }
-            }
+
+                    requestedPorts++;
+                    PasteTrace.TraceEvent(TraceEventType.Verbose, 5,
+                        "HSync paste: partner port requested at position {0}.", portPosition);
+                }
+            }
+
+            // The container of the user's own paste counts as an empty submodule, but gets no request.
+            PasteTrace.TraceEvent(TraceEventType.Information, 6,
+                "HSync paste: {0} partner port(s) requested, {1} empty sync submodule(s) found.",
+                requestedPorts, hsyncPortsToAdd.Count);
         }
 
         /// <summary>
@@ -294,6 +330,14 @@
                                 // no ports.
                                 result.Add(submodule);
                             }
+                            else if (PasteTrace.Switch.ShouldTrace(TraceEventType.Information))
+                            {
+                                // The position is needed for the message only, so it is not read
+                                // while the source is off.
+                                PasteTrace.TraceEvent(TraceEventType.Information, 7,
+                                    "HSync paste: sync submodule at position {0} already has {1} port(s) and is left out.",
+                                    AttributeUtilities.GetPositionNumber(submodule), ports.Count);
+                            }
                         }
                     }
                 }
